Logging calls that take a format text do all their formatting even when the current level drops the event, and a format text that does not fit its arguments throws FormatException into the caller, even with logging off. In the overloads that take an exception, this also loses the exception being reported.

Events that the level filters out should build no text. A mismatch should never raise FormatException. The event should still be written, with the raw format text, its arguments and any exception or timing. Null checks and the output of well-formed calls must stay the same.

The trouble sits in the order of work. The TraceInternal overload that takes fmt and vars calls string.Format first and only then hands the result to TraceEvent, and TraceEvent is where the switch decides whether the event is wanted. The comment above that call says as much: the formatting work and any FormatException happen even when the level is Off. So a Debug call in a busy loop pays for its text whether or not anybody ever reads it.

The exception overloads are worse off. Debug, Info, Warn and Error with an exception all call FormatExceptionMessage while building the argument for TraceInternal. That formats fmt, appends the result of exception.ToString with its stack trace, and joins the two in a StringBuilder, all before anything looks at the level. For a Verbose event under a Warning switch, every bit of that is thrown away.

The cost is a nuisance, but the FormatException is the real defect. A log call with an exception most naturally stands in a catch block. If its format text has one placeholder too many, string.Format throws there, nothing is written, and the caller now has a FormatException on its hands instead of the failure it was trying to record. The line that should explain a problem hides it.

Take Error with an exception, the text "Upload of {0} failed: {1}" and the single argument "a.txt". Under the present lines, FormatExceptionMessage reaches string.Format, which throws because there is no argument for {1}. TraceInternal is never entered. This happens at every switch level, including Off, so a call site with this mistake fails even for a user who has never turned logging on.

Under the new lines the same call at level Error writes "Upload of {0} failed: {1} [format mismatch, 1 argument(s): {0}=a.txt (System.String)]" after the usual timestamp and thread id, followed by the exception text on the next line. With the switch Off it writes nothing and returns quietly. The mistake in the format text stays easy to see in the log, yet it no longer costs the reader the exception.

The timing calls have the same shape. TraceApi with the method "Upload", a span of 1.25 seconds, the text "size={0:N0}" and the value 2048 currently formats the properties and joins the whole message, even under a Warning switch that then drops it. The new code asks the switch first and returns. At Verbose both versions give "Method: Upload;Timespan: 00:00:01.2500000;Properties: size=2,048" in a culture that groups digits with a comma.

For the level test I use ShouldTrace on the source's own switch. It answers for exactly the event types that TraceEvent lets through, so I need no second table of levels that could drift away from the real one. TraceEvent still makes its own check afterwards. If another thread lowers the level between the two, the event is simply dropped, which is harmless.

I could put a level test at the top of every public method, but that repeats the same line many times and leaves the next overload free to forget it. Instead the test goes into the private methods that all these calls pass through: one for finished text, one for a format text, one for an exception and one for a timing. The only public method that asks the switch itself is the TraceApi overload with fmt, because it has to format its properties before it can pass them on.

The argument checks stay ahead of all this on purpose. The public methods throw ArgumentNullException for a null exception, fmt or vars before they call anything private, and I keep it that way even for events that are filtered out. A null there is a plain misuse of the method. Making that depend on the log level would be a separate decision, and I have no reason to take it here.

For the mismatch itself I catch FormatException around a single string.Format call and build a substitute text. I considered passing an empty argument list or writing the raw fmt alone, but both lose the values, and the values are usually why the line exists. The substitute keeps fmt character for character and then lists each argument with its index, its text and its type. The type matters when the count is right but a specifier does not suit the value, such as "{0:Q}" with an int.

A few arguments need care in that list. A null entry in vars is shown as null. An argument can also throw FormatException from its own ToString, and asking it a second time for the substitute text would let that exception escape after all. So the description catches it too and shows only the type. Any other exception type from an argument still travels to the caller when the event is written. That is a fault in the argument's own code, not a mismatch, and I do not want to swallow it.

Another easy trap is an exception overload called with a text that contains braces and no arguments at all, such as "Bad block {id}". This binds to fmt with an empty vars, so today it throws. Afterwards it comes out as the raw text with "[format mismatch, 0 argument(s)]" behind it. I do not skip formatting when vars is empty, because "{{x}}" correctly becomes "{x}" today and has to keep doing so.

The three TraceApi methods assemble the same Method, Timespan and Properties fields by hand. Since each of them needs the level test in front of that assembly, I move the assembly into one private method with the same separators and order. The timestamp and thread id prefix likewise ends up in one place, with the same format string and event id 0. Several comments describe the old order or the thrown FormatException, so they have to be rewritten with the code.

A test should attach a listener that collects messages and pin down four things. A filtered call with an argument that counts its ToString calls leaves the count at zero. A mismatched text at an enabled level yields one event holding fmt, the argument and the exception text. The same call at Off neither writes nor throws. Well-formed calls to each kind of method give the same text after the prefix as before, and a null fmt still throws ArgumentNullException at Off.

@@ -4,7 +4,9 @@
  * Warning or Error level. TraceInternal prefixes a timestamp and the managed thread id. Exception
  * overloads add the exception text after the formatted message. TraceApi writes method timings at
  * Verbose level. Nothing is written until SetSourceLevel raises the switch and a listener is
- * added.
+ * added. The text of an event is built only when the switch lets the event through. A format text
+ * that does not fit its arguments never throws; it is written as it stands, with the arguments
+ * listed after it.
  */
 using System;
 using System.Diagnostics;
@@ -99,8 +101,9 @@
                 throw new ArgumentNullException("vars");
             }
 
-            // The text is built with string.Format, so a placeholder with no matching argument,
-            // such as "{1}" with one var, throws FormatException.
+            // The text is built with string.Format, and only when Verbose passes the switch. A
+            // placeholder with no matching argument, such as "{1}" with one var, does not throw;
+            // the line then holds fmt as it stands, followed by the arguments.
             TraceInternal(TraceEventType.Verbose, fmt, vars);
         }
 
@@ -126,9 +129,9 @@
                 throw new ArgumentNullException("vars");
             }
 
-            // The exception text is assembled first and passed as a finished message, so braces in
-            // the exception text are not treated as placeholders.
-            TraceInternal(TraceEventType.Verbose, FormatExceptionMessage(exception, fmt, vars));
+            // Only fmt is treated as a format text, so braces in the exception text are written
+            // literally. Neither text is built when the switch drops Verbose events.
+            TraceExceptionInternal(TraceEventType.Verbose, exception, fmt, vars);
         }
 
         /// <summary>
@@ -164,8 +167,8 @@
                 throw new ArgumentNullException("vars");
             }
 
-            // Formatting happens inside TraceInternal before the level is checked, so it costs the
-            // same when output is off.
+            // TraceInternal checks the level before it formats, so a call that is filtered out
+            // never turns its arguments into text.
             TraceInternal(TraceEventType.Information, fmt, vars);
         }
 
@@ -193,7 +196,7 @@
 
             // The logged text is the formatted line followed by the full exception text on the
             // next line.
-            TraceInternal(TraceEventType.Information, FormatExceptionMessage(exception, fmt, vars));
+            TraceExceptionInternal(TraceEventType.Information, exception, fmt, vars);
         }
 
         /// <summary>
@@ -229,8 +232,8 @@
                 throw new ArgumentNullException("vars");
             }
 
-            // As with the other formatting overloads, a mismatch between fmt and vars throws
-            // FormatException here rather than being logged.
+            // As with the other formatting overloads, a mismatch between fmt and vars is logged
+            // together with the arguments rather than thrown at the caller.
             TraceInternal(TraceEventType.Warning, fmt, vars);
         }
 
@@ -256,7 +259,8 @@
                 throw new ArgumentNullException("vars");
             }
 
-            TraceInternal(TraceEventType.Warning, FormatExceptionMessage(exception, fmt, vars));
+            // A fmt that does not fit vars still leaves the exception text in the log.
+            TraceExceptionInternal(TraceEventType.Warning, exception, fmt, vars);
         }
 
         /// <summary>
@@ -320,7 +324,7 @@
 
             // Error with an exception writes the formatted message, a line break, then the
             // exception's type, message and stack trace.
-            TraceInternal(TraceEventType.Error, FormatExceptionMessage(exception, fmt, vars));
+            TraceExceptionInternal(TraceEventType.Error, exception, fmt, vars);
         }
 
         /// <summary>
@@ -338,10 +342,7 @@
             // Properties is left empty so every TraceApi line keeps the same three-field layout.
             // For example, 1.25 seconds gives "Method: Upload;Timespan:
             // 00:00:01.2500000;Properties: ".
-            var message = "Method: " + method + ";"
-                        + "Timespan: " + timespan.ToString() + ";"
-                        + "Properties: " + string.Empty;
-            TraceInternal(TraceEventType.Verbose, message);
+            TraceApiInternal(method, timespan, string.Empty);
         }
 
         /// <summary>
@@ -368,13 +369,13 @@
                 throw new ArgumentNullException("vars");
             }
 
-            // vars is formatted here into the Properties field; a FormatException from a bad fmt
-            // propagates to the caller.
-            var properties = string.Format(fmt, vars);
-            var message = "Method: " + method + ";"
-                        + "Timespan: " + timespan.ToString() + ";"
-                        + "Properties: " + properties;
-            TraceInternal(TraceEventType.Verbose, message);
+            // The level is checked here as well, because vars has to be formatted before the
+            // Properties field can be passed on.
+            if (!IsEnabled(TraceEventType.Verbose)) return;
+
+            // A fmt that does not fit vars ends up in the Properties field as it stands, followed
+            // by the arguments, so the timing itself is never lost.
+            TraceApiInternal(method, timespan, FormatMessage(fmt, vars));
         }
 
         /// <summary>
@@ -397,50 +398,173 @@
                 throw new ArgumentNullException("properties");
             }
 
+            TraceApiInternal(method, timespan, properties);
+        }
+
+        /// <summary>
+        /// 例外オブジェクトと出力されたメッセージをフォーマット指定して指定した文字列を返します。
+        /// </summary>
+        /// <param name="exception">ロギングする例外オブジェクト。</param>
+        /// <param name="fmt">出力テキスト書式。</param>
+        /// <param name="vars">引数リスト。</param>
+        private static string FormatExceptionMessage(Exception exception, string fmt, params object[] vars)
+        {
+            // Puts the formatted text on the first line, then the exception's ToString output,
+            // which includes inner exceptions and the stack trace.
+            var builder = new StringBuilder();
+
+            builder.AppendLine(FormatMessage(fmt, vars));
+            builder.Append(exception.ToString());
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 出力テキスト書式と引数リストからメッセージを組み立てます。
+        /// 書式と引数が合わない場合でもFormatExceptionを発生させません。
+        /// </summary>
+        /// <param name="fmt">出力テキスト書式。</param>
+        /// <param name="vars">引数リスト。</param>
+        private static string FormatMessage(string fmt, object[] vars)
+        {
+            try
+            {
+                return string.Format(fmt, vars);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log text must not replace the failure that the caller is
+                // reporting, so the mismatch itself goes into the log.
+                return FormatMismatchMessage(fmt, vars);
+            }
+        }
+
+        /// <summary>
+        /// 書式と引数が合わない場合の代替メッセージを組み立てます。
+        /// </summary>
+        /// <param name="fmt">出力テキスト書式。</param>
+        /// <param name="vars">引数リスト。</param>
+        private static string FormatMismatchMessage(string fmt, object[] vars)
+        {
+            // For example, "Copy {0} to {1}" with the single argument "a.txt" gives
+            // "Copy {0} to {1} [format mismatch, 1 argument(s): {0}=a.txt (System.String)]".
+            var builder = new StringBuilder();
+
+            builder.Append(fmt);
+            builder.Append(" [format mismatch, ").Append(vars.Length).Append(" argument(s)");
+            for (var i = 0; i < vars.Length; i++)
+            {
+                builder.Append(i == 0 ? ": " : ", ");
+                builder.Append("{").Append(i).Append("}=");
+                builder.Append(DescribeArgument(vars[i]));
+            }
+            builder.Append("]");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 代替メッセージに載せる引数の値と型名を文字列で返します。
+        /// </summary>
+        /// <param name="value">引数の値。</param>
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The type is shown because a specifier that does not suit the value, such as "{0:Q}"
+            // with an int, is a mismatch too.
+            var typeName = "(" + value.GetType().FullName + ")";
+            try
+            {
+                return value.ToString() + " " + typeName;
+            }
+            catch (FormatException)
+            {
+                // The FormatException may have come from the argument's own ToString in the first
+                // place; asking it again must not let the exception out.
+                return typeName;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種類のイベントが現在の出力レベルで出力対象かどうかを返します。
+        /// </summary>
+        /// <param name="eventType">イベントの種類。</param>
+        private static bool IsEnabled(TraceEventType eventType)
+        {
+            // This is the same switch that TraceEvent consults, so both always agree on what a
+            // level lets through.
+            return _traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// ロギングの共通処理
+        /// </summary>
+        private static void TraceInternal(TraceEventType eventType, string message)
+        {
+            if (!IsEnabled(eventType)) return;
+
+            WriteEvent(eventType, message);
+        }
+
+        /// <summary>
+        /// ロギングの共通処理
+        /// </summary>
+        private static void TraceInternal(TraceEventType eventType, string fmt, params object[] vars)
+        {
+            // The switch is checked before any formatting, so a filtered event costs no text.
+            if (!IsEnabled(eventType)) return;
+
+            WriteEvent(eventType, FormatMessage(fmt, vars));
+        }
+
+        /// <summary>
+        /// 例外オブジェクトを伴うロギングの共通処理
+        /// </summary>
+        /// <param name="eventType">イベントの種類。</param>
+        /// <param name="exception">ロギングする例外オブジェクト。</param>
+        /// <param name="fmt">出力テキスト書式。</param>
+        /// <param name="vars">引数リスト。</param>
+        private static void TraceExceptionInternal(TraceEventType eventType, Exception exception, string fmt, object[] vars)
+        {
+            // Exception.ToString renders the whole stack trace, so it is also left until the
+            // event is known to be wanted.
+            if (!IsEnabled(eventType)) return;
+
+            WriteEvent(eventType, FormatExceptionMessage(exception, fmt, vars));
+        }
+
+        /// <summary>
+        /// WebApi処理時間のロギングの共通処理
+        /// </summary>
+        /// <param name="method">処理メソッド名。</param>
+        /// <param name="timespan">処理時間。</param>
+        /// <param name="properties">プロパティ。</param>
+        private static void TraceApiInternal(string method, TimeSpan timespan, string properties)
+        {
+            if (!IsEnabled(TraceEventType.Verbose)) return;
+
+            // All TraceApi overloads share this layout of three fields separated by ";".
             var message = "Method: " + method + ";"
                         + "Timespan: " + timespan.ToString() + ";"
                         + "Properties: " + properties;
-            TraceInternal(TraceEventType.Verbose, message);
-        }
-
-        /// <summary>
-        /// 例外オブジェクトと出力されたメッセージをフォーマット指定して指定した文字列を返します。
-        /// </summary>
-        /// <param name="exception">ロギングする例外オブジェクト。</param>
-        /// <param name="fmt">出力テキスト書式。</param>
-        /// <param name="vars">引数リスト。</param>
-        private static string FormatExceptionMessage(Exception exception, string fmt, params object[] vars)
-        {
-            // Puts the formatted text on the first line, then the exception's ToString output,
-            // which includes inner exceptions and the stack trace.
-            var builder = new StringBuilder();
-
-            builder.AppendLine(string.Format(fmt, vars));
-            builder.Append(exception.ToString());
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// ロギングの共通処理
-        /// </summary>
-        private static void TraceInternal(TraceEventType eventType, string message)
+            WriteEvent(TraceEventType.Verbose, message);
+        }
+
+        /// <summary>
+        /// 組み立て済みのメッセージに日時とスレッドIDを付けて出力します。
+        /// </summary>
+        /// <param name="eventType">イベントの種類。</param>
+        /// <param name="message">出力するメッセージ。</param>
+        private static void WriteEvent(TraceEventType eventType, string message)
         {
             // Each line reads "[local time to milliseconds] : ThreadId=n : message", with event id
             // always 0. The "/" and ":" in the time format are replaced by the current culture's
             // date and time separators.
             _traceSource.TraceEvent(eventType, 0, $"{System.DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]")} : ThreadId={Thread.CurrentThread.ManagedThreadId} : {message}");
         }
-
-        /// <summary>
-        /// ロギングの共通処理
-        /// </summary>
-        private static void TraceInternal(TraceEventType eventType, string fmt, params object[] vars)
-        {
-            // string.Format runs before TraceEvent checks the switch, so formatting work and any
-            // FormatException happen even when the level is Off.
-            var message = string.Format(fmt, vars);
-            _traceSource.TraceEvent(eventType, 0, $"{System.DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]")} : ThreadId={Thread.CurrentThread.ManagedThreadId} : {message}");
-        }
     }
 }
